Caret movement in text blocks has no notion of lines. The view can move the caret up or down by hit-testing a point above or below it, but it cannot put the caret at the start or end of the line it is on. For text that word wrap has broken into lines, a caller has no reliable way to do this, because those lines exist only in the measured layout and not in the string. Home and End, and Shift+Home and Shift+End for selection, should go to the edges of the visual line, whether a newline or word wrap made it, in horizontal and vertical text alike.

The view already knows a lot about its layout. GetCharacterBounds measures any single character with MeasureCharacterRanges against Bounds and the current stringFormat, and caches the result. GetRotatedAnchor turns that into a caret line. MoveCaret probes one character height above or below the current character and hit-tests the point. HitTestIndex walks every character and maps a point back to an index. Nothing, though, answers "where does this line begin or end". A newline can be found in the string, but a line made by word wrap cannot. It exists only as a jump in the measured rectangles.

HitTestIndex already carries the rule for such a jump, inline inside a larger condition. Character i counts as starting a new line when its top lies past the vertical middle of the last measured character, or, in vertical text, when its left edge lies past that character's horizontal middle. That rule is exactly what line navigation needs. So I want it in one place that both the hit test and the new code call, not copied a second time where the two copies could drift apart.

I add a small static helper, StartsNewLine, that takes the previous bounds, the current bounds and the vertical flag. It returns false for empty previous bounds. Otherwise it compares Y against previous Y plus half the height, or X against previous X plus half the width. In HitTestIndex I rewrite the wrap branch so that it requires StartsNewLine and then the remaining point tests. Before, the non-vertical clause was point.X >= charBounds.Right, point.Y <= charBounds.Bottom, the Y-middle test, and the two tests that the point lies within the previous character's top and bottom. Now the Y-middle test comes from the helper, and the other four stay word for word. The vertical clause is handled the same way with the X-middle test. None of the operands has side effects, so moving one conjunct out of the disjunction gives the same truth value. The surrounding if on previousBounds.IsEmpty stays, so the helper's own empty check is only redundant there. HitTestIndex returns the same index for every point as it does today.

On top of that helper, a private GetLineStarts walks the label and collects the start index of every visual line, beginning with 0. It uses Element.Label, as HitTestIndex and GetCharacterBounds do, and not Text, so the indices agree with the cache. It tracks previousBounds the way HitTestIndex does, skipping empty rectangles so that an unmeasurable trailing space does not break the comparison. Index i, for i greater than 0, starts a line when text[i - 1] is a newline or when StartsNewLine holds.

The explicit newline test is needed because of how GetCharacterBounds treats newlines. It walks back over them and reports the last visible character before them. Take "a\n\nb". Index 1 and index 2 both measure as 'a', so the geometric test alone would never see the empty middle line. With the text check, starts become 0, 2 and 3. A trailing newline opens an empty line after itself, so text.Length is appended in that case. For "ab\n" the starts are 0 and 3.

Two internal methods expose the result, and the keyboard handler can call them. GetLineStartIndex clamps the index to the range 0 to text.Length, which is the caret range HitTestIndex can return, and then takes the last start that is not greater than the index. GetLineEndIndex clamps the same way and finds the first start strictly greater than the index. If there is none, the caret is on the last line and the answer is text.Length.

Otherwise it looks at the character just before that next start. When that character is whitespace, and that covers both a newline and the space where wrap broke the line, the end is the index before it. At that position the caret stays on the current line. For a newline this works because GetRotatedAnchor treats text[index] == '\n' as "after the character" and draws the caret at the right edge of the last visible character. For a space, the caret sits just before the space, still on the line being left. When wrap broke mid-word with no whitespace, the end is the next start itself. That matches what HitTestIndex already returns for a click past the end of a wrapped line.

I considered deriving line ends from HitTestIndex by probing a point far to the right of the caret, since MoveCaret already works that way for up and down. But the probe point's Y has to land inside the previous character's top and bottom, and in rotated layouts the "far right" point has to be built in rotated coordinates first. That is more fragile than reading the same rectangles directly. I also considered deriving lines from MeasureString line counts, but that gives no indices at all.

Here is an example. Take "hello world" in a block narrow enough that word wrap puts "world" on the second line, with 'w' at index 6. Today, the only way to reach the end of the first line is to click beyond it, and HitTestIndex answers 6, which draws the caret at the start of the second line. With the new methods, GetLineStarts gives 0 and 6. GetLineStartIndex(8) gives 6. GetLineEndIndex(2) finds 6, sees that text[5] is a space and returns 5, so the caret stays after "hello". GetLineEndIndex(8) finds no later start and returns 11.

A second example uses "ab\ncd". The starts are 0 and 3. GetLineEndIndex(0) finds 3, sees the newline at 2 and returns 2, and the caret is drawn after 'b'. GetLineStartIndex(2) returns 0, because the newline belongs to the line it ends. GetLineStartIndex(3) returns 3.

There are some edge cases. Empty text gives starts of just 0, and both methods return 0. Out-of-range indices are clamped, so -4 behaves like 0 and a value past the end behaves like text.Length. Vertical text works through the vertical flag, which I compute from stringFormat.FormatFlags the same way the other methods do. Cost is on the order of one measurement per character, the same as a full HitTestIndex pass. Repeated calls reuse characterBoundsCache until the label changes or UpdateLayout or a full Render clears it.

Apart from the hit-test refactor, nothing else needs to change. I also extend the file header so that it says visual lines are read from the same cached rectangles, and I reword the HitTestIndex comment so that it refers to the shared rule.

A test should pin down a few things. HitTestIndex must return identical indices before and after the refactor for points on wrapped lines, in both orientations. The start lists for "a\n\nb" and "ab\n" must be as above. Line end must go before a newline and before a trailing wrap space, and to the next start on a mid-word break. Start and end must be clamped for indices outside the text.

@@ -4,8 +4,10 @@
  * UpdateLayout, reached through AddTextToPath and BuildTextPath, sets the font, alignment,
  * Rotation, Origin and Bounds. Drawing, character measuring and hit testing all read those values
  * afterwards. Per-character rectangles come from MeasureCharacterRanges and are cached by index,
- * and the caret, anchor, range and hit-test methods all build on that cache. Setting IsDirty to
- * true may swap in a style copy with a different fill, and clearing it puts the saved copy back.
+ * and the caret, anchor, range and hit-test methods all build on that cache. Visual lines, both
+ * those ended by a newline and those made by word wrap, are read from the same rectangles so the
+ * caret can move to the start or end of the line it is on. Setting IsDirty to true may swap in a
+ * style copy with a different fill, and clearing it puts the saved copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -514,6 +516,56 @@
 		}
 
 		/// <summary>
+		/// Returns the caret index at the start of the visual line that holds index, counting lines
+		/// made by word wrap as well as by newlines. The index is clamped to 0..text.Length first.
+		/// </summary>
+		internal int GetLineStartIndex(int index, Graphics graphics)
+		{
+			List<int> starts = GetLineStarts(graphics);
+			int length = Element.Label.Length;
+			index = index > length ? length : index;
+			index = index < 0 ? 0 : index;
+			int start = 0;
+			foreach (int lineStart in starts)
+			{
+				if (lineStart > index)
+				{
+					break;
+				}
+				start = lineStart;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the caret index at the end of the visual line that holds index, or text.Length
+		/// on the last line. The index is clamped to 0..text.Length first.
+		/// </summary>
+		internal int GetLineEndIndex(int index, Graphics graphics)
+		{
+			List<int> starts = GetLineStarts(graphics);
+			string text = Element.Label;
+			index = index > text.Length ? text.Length : index;
+			index = index < 0 ? 0 : index;
+			foreach (int lineStart in starts)
+			{
+				if (lineStart > index)
+				{
+					// A newline, or the space where word wrap broke the line, is left to the next
+					// line, so the caret goes before it and stays on this line. Before a newline
+					// GetRotatedAnchor draws the caret after the last visible character. A
+					// mid-word break has no such character, and the end is the next line's start.
+					if (char.IsWhiteSpace(text[lineStart - 1]))
+					{
+						return lineStart - 1;
+					}
+					return lineStart;
+				}
+			}
+			return text.Length;
+		}
+
+		/// <summary>
 		/// Returns up to three rectangles: the first line of the selection, the full lines between,
 		/// and the last line. A zero length gives null, and so does a failure.
 		/// </summary>
@@ -740,11 +792,10 @@
 					}
 					if (!previousBounds.IsEmpty)
 					{
-						// Character i starts a new line, because its top is past the previous
-						// character's middle. A point on the previous line that is beyond
-						// character i's far edge therefore puts the caret at index i, which is the
-						// end of that earlier line.
-						if ((!vertical && point.X >= charBounds.Right && point.Y <= charBounds.Bottom && charBounds.Y > previousBounds.Y + previousBounds.Height / 2F && point.Y >= previousBounds.Top && point.Y <= previousBounds.Bottom) || (vertical && point.Y >= charBounds.Bottom && point.X <= charBounds.Right && charBounds.X > previousBounds.X + previousBounds.Width / 2F && point.X >= previousBounds.X && point.X <= previousBounds.Right))
+						// When character i starts a new line by the rule in StartsNewLine, a point
+						// on the previous line that is beyond character i's far edge puts the
+						// caret at index i, which is the end of that earlier line.
+						if (StartsNewLine(previousBounds, charBounds, vertical) && ((!vertical && point.X >= charBounds.Right && point.Y <= charBounds.Bottom && point.Y >= previousBounds.Top && point.Y <= previousBounds.Bottom) || (vertical && point.Y >= charBounds.Bottom && point.X <= charBounds.Right && point.X >= previousBounds.X && point.X <= previousBounds.Right)))
 						{
 							return i;
 						}
@@ -771,6 +822,24 @@
 				return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// True when currentBounds lies on a later visual line than previousBounds: its top is past
+		/// the middle of previousBounds or, in vertical text, its left edge is. Empty previous
+		/// bounds never start a line.
+		/// </summary>
+		static bool StartsNewLine(RectangleF previousBounds, RectangleF currentBounds, bool vertical)
+		{
+			if (previousBounds.IsEmpty)
+			{
+				return false;
+			}
+			if (vertical)
+			{
+				return currentBounds.X > previousBounds.X + previousBounds.Width / 2F;
+			}
+			return currentBounds.Y > previousBounds.Y + previousBounds.Height / 2F;
 		}
 
 		/// <summary>
@@ -831,6 +900,40 @@
 			DrawText(graphics, context.ViewTransform, true, context);
 
 			graphics.EndContainer(container);
+		}
+
+		/// <summary>
+		/// Start index of every visual line, in order, beginning with 0. A character starts a line
+		/// when it follows a newline or when StartsNewLine holds against the last measured
+		/// character before it. A trailing newline adds an empty last line at text.Length.
+		/// </summary>
+		List<int> GetLineStarts(Graphics graphics)
+		{
+			List<int> starts = new List<int>();
+			starts.Add(0);
+			string text = Element.Label;
+			bool vertical = (stringFormat.FormatFlags & System.Drawing.StringFormatFlags.DirectionVertical) == System.Drawing.StringFormatFlags.DirectionVertical;
+
+			System.Drawing.RectangleF previousBounds = System.Drawing.RectangleF.Empty;
+			for (int i = 0; i < text.Length; i++)
+			{
+				System.Drawing.RectangleF charBounds = GetCharacterBounds(i, graphics);
+				// A newline is measured as the visible character before it, so lines after
+				// consecutive newlines are found from the text, not from the bounds.
+				if (i > 0 && (text[i - 1] == '\n' || StartsNewLine(previousBounds, charBounds, vertical)))
+				{
+					starts.Add(i);
+				}
+				if (!charBounds.IsEmpty)
+				{
+					previousBounds = charBounds;
+				}
+			}
+			if (text.Length > 0 && text[text.Length - 1] == '\n')
+			{
+				starts.Add(text.Length);
+			}
+			return starts;
 		}
 
 		RectangleF GetCharacterBounds(int index, Graphics graphics)
